The STIG library filter box treats everything typed as one unbroken phrase, so "Windows 2019" misses a STIG titled "Windows Server 2019". Typing several words should show the STIGs that contain all of them, in any order and across the STIG ID, title and filename. Extra spaces should not matter, and one-word filters should keep finding what they find today. This makes a long library much quicker to narrow down.

FilterSTIGLib clears the row filter, and unless the box is empty or holds the placeholder, it escapes the whole text and puts it between percent signs in one LIKE pattern per column. The spaces become part of that pattern, so the words must stand side by side, in the typed order, inside a single column. Someone who remembers a product and a year but not the word between them gets nothing, and so does someone who mixes part of the STIG ID with part of the title.

Take a row whose Title is "Windows Server 2019". Today "Windows 2019" gives the pattern '%Windows 2019%', which that title does not contain, so the row disappears unless its ID or filename happens to hold the phrase. With the text split at whitespace, the filter becomes two bracketed groups joined by and, one looking for '%Windows%' in the three columns and one for '%2019%'. The title satisfies both. A single word such as 50% still yields '%50[%]%' against the same three columns, now only wrapped in parentheses, so its matches do not change.

I could swap the spaces for wildcards inside the one pattern, but that would still fix the word order, would still demand a single column, and LIKE in a RowFilter does not accept a wildcard in the middle of a pattern anyway. One group per word avoids all of that. The parentheses matter, because and binds tighter than or in these expressions and the groups would otherwise mix. Splitting has to come before escaping, so that each word goes through EscapeRowFilterLike by itself and the quote and bracket handling keeps working as it does for the full text.

Any row that holds the full phrase in one column also holds every word, so a multi-word filter can only gain rows, never lose one it shows now. The price is that a phrase can no longer be required to be contiguous, which I accept for a search box of this kind. A trailing space while typing stops mattering, and text made only of spaces produces an empty filter that shows the whole library instead of searching for the spaces. The click handler probably leaves the text empty, but I treat null as empty too, since a split on null would throw where the present path does not.

The filter string can be built in a private static helper, which keeps FilterSTIGLib itself short and its name and signature as the rest of the control knows them. The summary above it describes one match on the full text, so it has to change as well. A test should pin down words in reversed order, words spread over two columns, a row that has only one of two words and must stay hidden, a quote or percent sign inside one of several words, and input consisting only of spaces.

@@ -667,18 +667,15 @@
 
         #region "STIG Library / SCAP Libraries Grid"
         /// <summary>
-        /// Clears the old filter, then filters dtSTIGs with a LIKE match on STIGID, Title or
-        /// Filename unless the box is empty or shows the placeholder; typing 50% gives "STIGID Like
-        /// '%50[%]%' or ...".
+        /// Clears the old filter, then filters dtSTIGs to the rows that contain every typed word in
+        /// STIGID, Title or Filename, unless the box is empty or shows the placeholder.
         /// </summary>
         private async void FilterSTIGLib()
         {
             dtSTIGs.DefaultView.RowFilter = null;
             if (!(ufteFilter.Text == "Type here to filter stigs ..." || ufteFilter.Text == ""))
             {
-                string filterText = EscapeRowFilterLike(ufteFilter.Text);
-                dtSTIGs.DefaultView.RowFilter =
-                    "STIGID Like '%" + filterText + "%' or Title Like '%" + filterText + "%' or Filename Like '%" + filterText + "%'";
+                dtSTIGs.DefaultView.RowFilter = BuildSTIGLibFilter(ufteFilter.Text);
             }
             // Rebinding the table applies the new view filter to the STIG library grid.
             ugSTIGLibrary.DataSource = dtSTIGs;
@@ -714,6 +711,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the STIG library RowFilter: one LIKE group per word, joined with "and", so the
+        /// words may come in any order and from different columns; typing 50% gives "(STIGID Like
+        /// '%50[%]%' or ...)". Text without any word gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildSTIGLibFilter(string text)
+        {
+            var groups = new List<string>();
+            // A null separator array splits on any whitespace.
+            foreach (string word in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string filterText = EscapeRowFilterLike(word);
+                // The parentheses are needed because "and" binds tighter than "or".
+                groups.Add(
+                    "(STIGID Like '%" + filterText + "%' or Title Like '%" + filterText + "%' or Filename Like '%" + filterText + "%')");
+            }
+            return string.Join(" and ", groups);
+        }
+
         private void ufteFilter_TextChanged(object sender, EventArgs e)
         {
             // With no library rows there is nothing to filter; setting the placeholder text also
